The Utilities tests only check the happy path for CleanSpace and copyDirectory. No test shows that CleanSpace deletes only what the list names and leaves other files in the same folder alone. No test shows that a folder entry removes a tree more than one level deep.

For copyDirectory, the tests never confirm that the source stays in place after the copy. They also never confirm that recursion goes past the first subfolder.

These are the behaviours that temp-file cleanup and saved-page copying depend on, so the tests should pin them down.

The CleanSpace test sets up two paths in the per-test folder: a plain file `locked.htm` and a folder `locked` that holds `a.png`. It records both paths in `deleteFiles.xml` and calls `CleanFiles.CleanSpace(list)`. It then asserts that both paths are gone and that the list's root has no elements.

That test proves the named paths are removed. It does not prove that anything else survives. Suppose CleanSpace cleared everything under the list's folder except the list itself. The three assertions would still pass, because nothing else sits in `_dir` at that point. A cleanup routine that runs over temporary capture folders must be precise, so this is a real hole.

I want to place a bystander file next to the listed ones, in the same `_dir`, and never add it to the list. After CleanSpace it must still exist and still hold its text.

Take the present setup as an example. `_dir` holds `deleteFiles.xml`, `locked.htm` and `locked/a.png`. With the bystander, it also holds `keep.htm` containing "k". Today nothing checks `keep.htm`. With the new assertions, a CleanSpace that swept the folder would fail on `File.Exists(keep)`.

The second gap is depth. The only folder entry in the test holds one file at its top level. The existing test is consistent with an implementation that deletes the folder's top-level files and then the folder. It probably calls something recursive, since it already removes a non-empty folder, but nothing holds it to that.

A saved web page usually comes with a `_files` folder that has its own subfolders. So I want a separate fact with a `locked` folder holding `page.htm` and `page_files/img/a.png`, added with `CleanFiles.DeleteType.FOLDER`. After CleanSpace the folder must be gone and the list empty. I keep this as its own test rather than folding it into the first, so a failure points at depth and not at mixed file and folder handling.

For copyDirectory, the present test builds `src/a.htm` and `src/sub/b.png`, copies to a `dest` that does not yet exist, and reads both files back from `dest`. Two weaknesses follow from what it checks.

First, it never looks at `src` afterwards. An implementation that moved the tree would satisfy every assertion, because `dest/a.htm` would read "a" and `dest/sub/b.png` would read "b". I add assertions that `src/a.htm` and `src/sub/b.png` still exist after the call. That turns "copies" into something the test actually enforces.

Second, the comment says the file in `sub` shows that subfolders are copied recursively. But one level of nesting only shows that the top level and its direct children are handled. A loop that copied files from the source and from each immediate subfolder would pass.

A new fact builds `src/index.htm` and `src/one/two/three/c.css`, copies, and reads both back from the matching places under `dest`. I also compare the total file count under `src` and `dest`, searching all directories. With these inputs the source holds 2 files, so `dest` must hold exactly 2. That guards against the copy dropping or duplicating anything. Because each instance makes a fresh `_dir`, `dest` starts empty and the count has no leftovers to trip over.

Building these nested trees with `Directory.CreateDirectory` and `File.WriteAllText` at each level gets noisy. So I add one private helper on the class. It takes the text and the path parts, combines them under `_dir`, creates the parent folder and writes the file. It returns the full path, so the bystander test can keep the path for its assertions.

I use `Path.Combine` with a parts array, which is standard library. The helper stays private, since nothing outside the test class should lean on it. I leave the existing tests' setup as it is, to avoid rewriting lines that already read clearly, and use the helper only in the new code.

`CleanFiles.GetInstance()` is a singleton shared across tests. The list path lives inside each test's own `_dir`, however, so the nested-folder fact writes to a fresh list and cannot see entries from another test. The list file does not exist before the first `AddToDeleteList` call, the same situation the existing comment describes. I rely on that call creating it, exactly as the existing test does.

No existing assertion is loosened or removed. The new assertions sit after the current ones, except in the CleanSpace test, where they come before the empty-list check, so that check now runs after them.

The header comment summarises what the class checks, so it needs to say two new things. CleanSpace must leave unlisted files alone and clear folder trees of any depth. copyDirectory must work at any depth and leave the source where it was. Otherwise the header would understate the file. The SaveTypes test is untouched; its row-equality and distinct-first-value checks already cover what that part needs.

@@ -1,9 +1,11 @@
 /*
  * Tests parts of the Utilities library. It checks that the aliased SaveTypes values for one
  * capture case are equal while different cases stay distinct. It checks that CleanFiles records
- * paths in an XML delete list and that CleanSpace removes them and empties the list. It also
- * checks that Global.copyDirectory copies a folder tree. Each instance works in its own temporary
- * folder, which the constructor makes and Dispose removes with its contents.
+ * paths in an XML delete list and that CleanSpace removes them, folder trees of any depth
+ * included, empties the list and leaves files the list does not name. It also checks that
+ * Global.copyDirectory copies a folder tree at any depth and leaves the source in place. Each
+ * instance works in its own temporary folder, which the constructor makes and Dispose removes
+ * with its contents.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // Writes text to a file under the test folder, making any folders on the way, and returns
+        // the file's full path. The path is given as its parts, e.g. ("src", "sub", "b.png").
+        private string WriteFile(string text, params string[] parts)
+        {
+            string path = Path.Combine(_dir, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // CapturManager and CaptureDocument need WPF, so the pairing their switches rest on is checked here:
@@ -76,6 +88,8 @@
             File.WriteAllText(file, "x");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.png"), "x");
+            // A file beside the listed ones that is never added to the list.
+            string keep = WriteFile("k", "keep.htm");
 
             // The list file does not exist before this call, which creates it. The plain file is
             // added with the default delete type.
@@ -88,7 +102,26 @@
 
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(folder));
+            // Only what the list names is deleted: the file beside them is left as it was.
+            Assert.True(File.Exists(keep));
+            Assert.Equal("k", File.ReadAllText(keep));
             // The list file itself remains, with an empty root, after its entries are deleted.
+            Assert.Empty(XDocument.Load(list).Root.Elements());
+        }
+
+        [Fact]
+        public void CleanSpaceRemovesAFolderWithNestedSubfolders()
+        {
+            string list = Path.Combine(_dir, "deleteFiles.xml");
+            string folder = Path.Combine(_dir, "locked");
+            WriteFile("x", "locked", "page.htm");
+            WriteFile("x", "locked", "page_files", "img", "a.png");
+
+            CleanFiles.GetInstance().AddToDeleteList(list, folder, CleanFiles.DeleteType.FOLDER);
+            CleanFiles.CleanSpace(list);
+
+            // A FOLDER entry takes the whole tree below it, not only the files at its top level.
+            Assert.False(Directory.Exists(folder));
             Assert.Empty(XDocument.Load(list).Root.Elements());
         }
 
@@ -108,6 +141,27 @@
             // The file inside sub shows that subfolders are copied recursively, not only the top
             // level.
             Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "sub", "b.png")));
+            // The source is copied, not moved: its files are still where they were.
+            Assert.True(File.Exists(Path.Combine(src, "a.htm")));
+            Assert.True(File.Exists(Path.Combine(src, "sub", "b.png")));
+        }
+
+        [Fact]
+        public void CopyDirectoryCopiesSeveralLevelsDeep()
+        {
+            string src = Path.Combine(_dir, "src");
+            WriteFile("top", "src", "index.htm");
+            WriteFile("deep", "src", "one", "two", "three", "c.css");
+            string dest = Path.Combine(_dir, "dest");
+
+            Utilities.Global.Global.copyDirectory(src, dest);
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(dest, "index.htm")));
+            // A file three folders down shows the recursion goes past the first level of subfolders.
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(dest, "one", "two", "three", "c.css")));
+            // dest holds exactly as many files as src: nothing is dropped or copied twice.
+            Assert.Equal(Directory.GetFiles(src, "*", SearchOption.AllDirectories).Length,
+                Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Length);
         }
     }
 }
